When two people have the same custom coefficient open for editing, whoever saves last silently replaces the other's changes, because the dialog saves whatever it loaded on opening. If the row has been deleted meanwhile, the save still goes ahead as though the record were there.

When saving an existing record, the user should be told if it has changed since the dialog opened, what changed and who last saved it. They should be able to overwrite it, load the current values, or return to editing. If the record is gone, say so and save nothing. Adding new records stays as it is.

The dialog edits one row of Vlastni_koeficient. In the Load handler it runs a SELECT by id, and when exactly one row comes back it copies oznaceni, hodnota, posledni_prirazeny_material and otevrenyM3Box into the controls. After that the loaded values are forgotten: the DataTable is a local variable, and the class keeps only id and idKS. So by the time the user presses save, nothing in the form remembers what the row looked like at the start.

In the branch for an existing row, the first thing inside the try is the history query from fce.GetQueryForSaveHistory, and right after it comes a fresh AdoSQLite for the UPDATE. Nothing compares the stored row with what the form was filled from. The UPDATE probably writes every editable value from the controls, including those the user never touched, and that is how somebody else's change gets lost.

Take a row with the name Lak and the value 10. Two people open it. The first changes the value to 12 and saves. The second still has 10 in myTextBox1, corrects only the name to Lak mat, and saves. With the present lines the history query and the UPDATE run without a question, and the value most likely goes back to 10. The second person never meant to touch it and gets no hint. With the new lines the row is read again first, 10 is compared with 12, and the dialog shows a line reading "Hodnota: 10 -> 12", or "Value: 10 -> 12" in English, before anything is written.

The second case is a row that has disappeared. Say id 7 is deleted while its dialog is open. Today the save proceeds to the history query and the UPDATE with an id that matches nothing. An UPDATE that matches no rows is not an error in SQLite, so the dialog probably closes as if the save had worked. In the new flow ReadRow returns null, the user gets a message that the record no longer exists, and the method returns before the history query. The dialog stays open, so the typed text can still be copied elsewhere.

I considered using the time of the last save as the marker, since that would be a single comparison. I prefer comparing the values. I would have to rely on how the time is stored and converted on reading, and a save that changed nothing would also count as a conflict. The loaded values are what the user actually saw, and they also let me say precisely what is different. If somebody changes a value and then changes it back, nothing is reported, which is right because nothing would be lost.

Another option is to put the old values into the WHERE clause of the UPDATE and look at the number of affected rows. That closes the race completely, but it depends on ExecuteCommand reporting a row count, which I would have to check, and on comparing floating point values and NULLs in SQL. It would also come after the history query has already written its entry. Reading first keeps the history free of entries for saves that never happen.

The reading and the filling move out of the Load handler into ReadRow and ShowRow, because both are now needed twice: at opening, and again, the reading on every save of an existing row and the filling when the user chooses to take over the current values. Load keeps its condition, since ReadRow returns a row only when exactly one matches. The query gains [machine] and userProfile so the message can name who last saved the row and on which computer. The WHERE and the ORDER BY stay as they are.

ShowRow also stores the row in loadedRow. Keeping this in the same method as the filling means the remembered values always match what was last put into the controls. After the user loads the current values, the next save compares against those and does not complain about the same change again.

The question has three answers. Yes goes on to the history query and the UPDATE. No puts the stored values into the form and drops what was typed, which the message says plainly. Cancel returns to the form with the typed text intact and loadedRow untouched, so another save asks again. I make Cancel the default button, because a quick Enter should neither overwrite someone's work nor discard the user's own.

The flag needs a little care. The form shows otevrenyM3Box through fce.ReturnBoolean with false as the fallback, so a NULL and a stored false presumably look the same to the user. I compare the flag after the same conversion, as yes or no text, so a difference in storage alone does not raise a question. The other three are compared as text obtained with ToString on both sides, on the same machine, and DBNull gives an empty string both times.

There is one odd state: the row was already missing when the dialog opened for editing, so loadedRow is null and the controls were never filled. If the row is still missing at save, the missing record message covers it. If it has come back, StoredText treats the absent original as empty text, so the stored name and value show up as differences and the user is asked. That is better than letting an empty form win without a word.

I put the check inside the existing try, in front of the history query, so a failure while reading should take the same path as a failure while writing. The comment that says the history query runs first stops being true, so I reword it, along with the one about the shared try block. The column volitelny is read but not compared, because the form never shows it, and as far as I can tell the UPDATE does not write it either.

A short window remains between the second read and the UPDATE. Closing it would take a transaction across both commands, and AdoSQLite is created anew for each one here, so I leave that alone. The realistic case is a dialog left open for minutes, not two saves within the same instant. It still has to be checked that ReturnDataTable does not swallow a database error and hand back an empty table, because that would then be reported as a missing record.

A test should pin down five things. An untouched row saves without a question. A value changed from 10 to 12 underneath the form raises the question with exactly that one difference. No leaves the stored row as it is, writes no history and shows 12 in the form, and the following save goes through without asking. Cancel keeps the typed text and asks again on the next save. A deleted row produces the message and neither a history entry nor an OK result. Adding a new record should never reach the check, since it sits only in the branch for existing rows.

@@ -4,7 +4,9 @@
  * existing row. On load, the form is filled only if the query returns exactly one row. Saving
  * validates the fields and checks for a duplicate name within the same group. It then runs either
  * an INSERT, or a history query followed by an UPDATE. Each write is followed by a log entry and
- * closes the dialog with DialogResult.OK.
+ * closes the dialog with DialogResult.OK. Before an existing row is written, it is read again and
+ * compared with the values the form was filled from; if it differs, the user decides whether to
+ * overwrite it, and if it is gone, nothing is saved.
  */
 using System;
 using System.Windows.Forms;
@@ -16,8 +18,8 @@
     public partial class frmVlastniKoef_Edit : Form
     {
         /// <summary>
-        /// The value -1 marks add mode; the Load handler, the duplicate check and the save branch
-        /// all read this field.
+        /// The value -1 marks add mode; the Load handler, the duplicate check, the save branch and
+        /// the query for the stored row all read this field.
         /// </summary>
         int id = -1;        //Identifikátor
         /// <summary>
@@ -25,6 +27,11 @@
         /// of an existing row.
         /// </summary>
         int idKS = -1;      //ID kalkulační skupina
+        /// <summary>
+        /// The stored row as it was last put into the form; null in add mode or when the row was
+        /// not found. Saving compares it with the current state of the database.
+        /// </summary>
+        System.Data.DataRow loadedRow = null;   //Naposledy načtený záznam
 
         /// <summary>
         /// Konstruktor pro přidávání
@@ -53,26 +60,46 @@
                 this.lblGradient1.Text = Translate.LngM("Přídavný příplatek", "Box - added extra");
             }
 
+            System.Data.DataRow row = ReadRow();
+            if (row != null)
+            {
+                ShowRow(row);
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored row with the current id; returns null unless exactly one row matches.
+        /// </summary>
+        private System.Data.DataRow ReadRow()
+        {
             AdoSQLite ado = new AdoSQLite();
-            ado.SetQuery = "SELECT oznaceni, hodnota, otevrenyM3Box, volitelny, posledni_prirazeny_material FROM [Vlastni_koeficient] " +
+            ado.SetQuery = "SELECT oznaceni, hodnota, otevrenyM3Box, volitelny, posledni_prirazeny_material, [machine], userProfile FROM [Vlastni_koeficient] " +
                             "WHERE id = @id ORDER BY hodnota";
             ado.AddParameter("@id", id);
             System.Data.DataTable ds = ado.ReturnDataTable();
 
-            if (ds.Rows.Count == 1)
-            {
-                this.textBox1.Text = ds.Rows[0]["oznaceni"].ToString();
-                this.myTextBox1.Text = ds.Rows[0]["hodnota"].ToString();
-                this.myTextBox2.Text = ds.Rows[0]["posledni_prirazeny_material"].ToString();
-                // The stored flag is shown in checkBox2; checkBox1 is disabled and checked in the
-                // designer and is never set here.
-                this.checkBox2.Checked = fce.ReturnBoolean(ds.Rows[0]["otevrenyM3Box"].ToString(), false);
-            }
-        }
-
-        /// <summary>
-        /// Every check runs before any result is reported, so each faulty field gets its own error
-        /// icon in one pass rather than only the first.
+            return ds.Rows.Count == 1 ? ds.Rows[0] : null;
+        }
+
+        /// <summary>
+        /// Fills the form from the row and remembers the row for the comparison made on saving.
+        /// </summary>
+        private void ShowRow(System.Data.DataRow row)
+        {
+            this.textBox1.Text = row["oznaceni"].ToString();
+            this.myTextBox1.Text = row["hodnota"].ToString();
+            this.myTextBox2.Text = row["posledni_prirazeny_material"].ToString();
+            // The stored flag is shown in checkBox2; checkBox1 is disabled and checked in the
+            // designer and is never set here.
+            this.checkBox2.Checked = fce.ReturnBoolean(row["otevrenyM3Box"].ToString(), false);
+
+            loadedRow = row;
+        }
+
+        /// <summary>
+        /// Every check of the fields runs before any result is reported, so each faulty field gets
+        /// its own error icon in one pass rather than only the first. The comparison with the
+        /// stored row follows only when the fields are valid.
         /// </summary>
         private void myButton3_Click(object sender, EventArgs e)
         {
@@ -154,13 +181,16 @@
                 //aktualizace vlastního koeficientu
                 try
                 {
+                    // kontrola, zda záznam mezitím někdo nezměnil
+                    if (ConfirmOverwrite() == false) { return; }
+
                     // archivace zaznumu
                     ado.SetQuery = fce.GetQueryForSaveHistory("Vlastni_koeficient");
-                    // This parameter belongs to the history query, which runs first; the UPDATE
-                    // below uses a new command with its own @id.
+                    // This parameter belongs to the history query, which runs before the UPDATE;
+                    // the UPDATE below uses a new command with its own @id.
                     ado.AddParameter("@id", this.id);
-                    // The history query and the UPDATE share one try block, so if the history
-                    // write throws, the UPDATE is skipped.
+                    // The check above, the history query and the UPDATE share one try block, so if
+                    // the check or the history write throws, the UPDATE is skipped.
                     ado.ExecuteCommand();
                     // update
                     ado = new AdoSQLite();
@@ -194,6 +224,63 @@
         }
 
         /// <summary>
+        /// Compares the stored row with the one the form was filled from. Returns true when the
+        /// save may go on: nothing has changed, or the user chose to overwrite the changes.
+        /// </summary>
+        private bool ConfirmOverwrite()
+        {
+            System.Data.DataRow current = ReadRow();
+            if (current == null)
+            {
+                MessageBox.Show(Translate.LngM("Záznam již v databázi neexistuje, změny nelze uložit.", "The record no longer exists in the database, the changes cannot be saved."), "INFO", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            string changes =
+                DescribeChange(Translate.LngM("Název", "Name"), StoredText(loadedRow, "oznaceni"), StoredText(current, "oznaceni")) +
+                DescribeChange(Translate.LngM("Hodnota", "Value"), StoredText(loadedRow, "hodnota"), StoredText(current, "hodnota")) +
+                DescribeChange(Translate.LngM("Poslední přiřazený materiál", "Last assigned material"), StoredText(loadedRow, "posledni_prirazeny_material"), StoredText(current, "posledni_prirazeny_material")) +
+                DescribeChange(Translate.LngM("Otevřený M3 box", "Open M3 box"), StoredFlag(loadedRow), StoredFlag(current));
+            if (changes.Length == 0) { return true; }
+
+            string message =
+                Translate.LngM("Záznam byl od otevření okna změněn:", "The record has been changed since this window was opened:") + Environment.NewLine +
+                changes +
+                Translate.LngM("Naposledy uložil: ", "Last saved by: ") + StoredText(current, "userProfile") + " (" + StoredText(current, "machine") + ")" +
+                Environment.NewLine + Environment.NewLine +
+                Translate.LngM("Ano = přepsat uložené hodnoty", "Yes = overwrite the stored values") + Environment.NewLine +
+                Translate.LngM("Ne = zahodit úpravy a načíst uložené hodnoty", "No = discard the edits and load the stored values") + Environment.NewLine +
+                Translate.LngM("Storno = vrátit se k úpravám", "Cancel = return to editing");
+
+            // Cancel is the default, so a quick Enter neither overwrites nor discards anything.
+            DialogResult answer = MessageBox.Show(message, "INFO", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button3);
+            if (answer == DialogResult.No) { ShowRow(current); }
+
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// One line of the change overview, or empty text when both values are the same.
+        /// </summary>
+        private string DescribeChange(string label, string original, string current)
+        {
+            return original == current ? "" : label + ": " + original + " -> " + current + Environment.NewLine;
+        }
+
+        private string StoredText(System.Data.DataRow row, string column)
+        {
+            return row == null ? "" : row[column].ToString();
+        }
+
+        /// <summary>
+        /// Converts the flag the same way as the form does, so NULL and false are not a difference.
+        /// </summary>
+        private string StoredFlag(System.Data.DataRow row)
+        {
+            return fce.ReturnBoolean(StoredText(row, "otevrenyM3Box"), false) ? Translate.LngM("Ano", "Yes") : Translate.LngM("Ne", "No");
+        }
+
+        /// <summary>
         /// The designer sets this button as the form's CancelButton, so pressing Esc also leads
         /// here.
         /// </summary>
